The splash screen looks for the parent application's named mutex exactly once and quits silently if it is not there yet. A parent that starts the splash slightly before creating its mutex therefore gets no splash at all, and cannot ask for any patience. Let the parent pass an optional fourth command-line argument: how many milliseconds to keep looking for the mutex before giving up. A value that is not a non-negative whole number should be logged as an error and end the program. Three-argument launches must behave as today, and the wrong-count message should mention both accepted counts.

The splash decides whether it has a reason to run by opening a named mutex. Today that is a single call to Mutex.OpenExisting: if the name does not exist at that instant, WaitHandleCannotBeOpenedException is thrown and the splash quits. The result depends on which process gets there first. A parent that launches the splash and only then creates its mutex can lose that race, and nothing on the command line lets it say that the mutex is about to appear.

The time to wait belongs to the parent, since only the parent knows how late its mutex may be. The program already takes all its input as positional arguments, so an optional fourth one is the natural place. A fixed wait built into the splash would be simpler, but it would change every existing launch: a splash started with no mutex around would linger instead of leaving at once. With an opt-in value, a three-argument start keeps a wait of zero and still makes exactly one attempt.

The count check is the first thing that has to move. It currently rejects anything other than three arguments, so a launch with four logs that three are expected and returns. It has to accept three or four, and its message has to say so, otherwise a parent passing five would read a wrong instruction. That text is the only thing that differs for launches which are already refused for another count.

The fourth value needs its own check. I parse it with Int32.TryParse and also refuse negative numbers, because a negative wait has no sensible meaning here. A bad value logs an error and returns, the same treatment a bad argument count gets. Falling back to zero would be more lenient, but it would hide a mistake in the parent behind a splash that only sometimes shows up. The check sits after the startup information line, so logging has normally been configured by then and the message can reach the log directory the parent asked for.

For the waiting itself I put the attempt in a small method that loops: try to open, and on WaitHandleCannotBeOpenedException either rethrow once the time is used up or sleep briefly and try again. Rethrowing keeps the decision in Main, where the existing handler for that exception still ends the program. Only that one exception type is caught in the loop, so anything else OpenExisting throws leaves on the first occurrence and reaches Main just as it does now. Polling is needed because a mutex that does not exist yet offers nothing to wait on.

Take a parent that passes 2000 and creates its mutex about 250 milliseconds after the splash first looks. Under the present lines the count of four is refused and there is no splash; with three arguments the single attempt fails and the splash quits as well. Under the new lines the attempts fall at roughly 0, 100, 200 and 300 milliseconds, and the last one succeeds, so startup goes on. If the fourth argument is "2s" or "-1", the error is logged with that value and the program ends before looking for the mutex.

The timing is deliberately loose. The elapsed time is compared after a failed attempt, so the final attempt can come up to one polling interval, plus scheduling delay, after the requested limit. That errs towards one more look, which suits the purpose. With zero the comparison is true immediately, so no sleep happens. The sleep blocks the main thread, but according to the description at the top of the file WinForms is only set up after these checks, so no window is left frozen. A very large value is accepted as given; I see no basis for choosing a ceiling on the parent's behalf.

Tests should pin down that three arguments with no mutex still end promptly, that four arguments with a mutex created during the wait carry on, and that four with no mutex end shortly after the limit. Non-numeric and negative values should be refused, as should counts of two and five. The comments describing the arguments and the single attempt need to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash screen for a parent process whose id, config directory and log directory come in
- * as three command-line arguments. Main first routes the three unhandled-exception sources into
+ * as the first three command-line arguments. An optional fourth gives the milliseconds to wait for
+ * the named mutex. Main first routes the three unhandled-exception sources into
  * ProcessUnhandledException, which logs them. It then configures logging and the domain
  * directories, and exits early if the named mutex cannot be opened or the process id does not
  * resolve. Only after these checks does it set up WinForms and branding and run SplashScreenForm
@@ -24,6 +25,7 @@
     {
         public const string LOG_CONFIG_FILE = "Log4NetConfig.xml";
         private const string MUTEX_NAME = @"{0C4A92A9-4F26-4f52-B620-9279285AB239}";
+        private const int MUTEX_POLL_INTERVAL = 100;
 
         /// <summary>
         /// The main entry point for the application.
@@ -37,11 +39,11 @@
             System.Windows.Forms.Application.ThreadException += application_OnThreadException;
             ExceptionProcessor.Instance.ExceptionOccurred += exceptionProcessor_OnUnhandledExceptionOccurred;
 
-            // The arguments must be exactly: process id, config directory, log directory. Any
-            // other count exits at once.
-            if (args.Length != 3)
+            // The arguments must be: process id, config directory, log directory and, optionally,
+            // the milliseconds to wait for the named mutex. Any other count exits at once.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Log.Error("Three parameters are expected, but got {0}", args.Length);
+                Log.Error("Three or four parameters are expected, but got {0}", args.Length);
                 return;
             }
 
@@ -59,11 +61,19 @@
 
             Log.Info("SplashScreen started with following parameter: {0}, {1}, {2}", args[0], args[1], args[2]);
 
-            // Execution continues only when the named mutex already exists. If it does not exist,
-            // OpenExisting throws WaitHandleCannotBeOpenedException and the splash quits.
+            // Without the fourth argument the mutex is looked for only once.
+            int mutexTimeout = 0;
+            if (args.Length == 4 && (!Int32.TryParse(args[3], out mutexTimeout) || mutexTimeout < 0))
+            {
+                Log.Error("Try to start with bad mutex wait time - {0}", args[3]);
+                return;
+            }
+
+            // Execution continues only when the named mutex exists or appears within the wait time.
+            // Otherwise OpenMutex throws WaitHandleCannotBeOpenedException and the splash quits.
             try
             {
-                Mutex.OpenExisting(MUTEX_NAME);
+                OpenMutex(mutexTimeout);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -105,6 +115,29 @@
             System.Windows.Forms.Application.Run(new SplashScreenForm(process));
         }
 
+        private static void OpenMutex(int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    Mutex.OpenExisting(MUTEX_NAME);
+                    return;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The parent may not have created the mutex yet, so give up only when the
+                    // wait time is used up.
+                    if (waited.ElapsedMilliseconds >= timeout)
+                        throw;
+                }
+
+                Thread.Sleep(MUTEX_POLL_INTERVAL);
+            }
+        }
+
         private static void exceptionProcessor_OnUnhandledExceptionOccurred(Exception exception, string lastMessage)
         {
             ProcessUnhandledException(exception, String.Format("[UnhandledExceptionOccurred]: An unhandled exception occurred in SplashScreen - {0}", lastMessage));
